Save slots can hold strings, ints, floats and bools, but not lists of numbers. The file already has helpers that pack a list of ints into pipe-terminated text and read it back, yet nothing ties them to a slot. Today, handing a List<int> to Set drops it without any sign, and callers have to pack and unpack the text themselves. Slots should store and return int lists directly. A missing entry, or stored text that is not a packed list, should give back the caller's default rather than throw or quietly lose numbers.

Set dispatches on the runtime type of val. A string goes to stringDictionary, an int to intDictionary, a float to floatDictionary and a bool to boolDictionary. Anything else falls through all four branches and nothing happens. The summary on Set says so plainly: values of other types are ignored. A List<int> is one of those other types. Passing one compiles and returns normally, and the data is gone. Each typed Get then answers only from its own dictionary, so no Get can ever bring such a list back.

The same class already has ConvertIntListToString and ConvertStringToIntList. They produce and consume a format like "3|-1|20|", where every value is followed by a pipe. The obvious place for such a list in a slot is therefore the string dictionary, holding the packed text. That keeps the slot at its four dictionaries. SaveManager writes the whole Save through Serialize and reads it back through Deserialize<Save>. The stored string dictionary is probably a plain string-to-string map, so a packed list is just one more string entry in the XML. Nothing about the saved format or the Save type has to change, and existing saves load as before.

The other route the code suggests is a fifth dictionary for lists on Save. I reject it. It would change the serialized shape of Save, which lives elsewhere and which saved data depends on. It would also mean touching the type itself rather than the helpers. Packing into text reuses what is already here.

On the write side, Set gains one branch for val is List<int>. It packs the list with ConvertIntListToString and then adds or replaces the entry in stringDictionary, the same way the existing branches do. I put it before the bool branch. The tested types are disjoint, so the position changes nothing for the other kinds. A null val still matches none of the is-tests and is still ignored. An empty list packs to the empty string and is stored as such.

On the read side, a new GetIntList takes the slot, the key and a default list, mirroring the other Get methods. A missing key returns defaultVal, exactly like GetString. The interesting case is a key whose text is not a packed list. Strings and lists now share one dictionary, so a key set as a plain string can be read as a list by mistake, and vice versa.

ConvertStringToIntList handles such text badly in two different ways. For text without any pipe, such as "Ana", the split yields a single piece and the loop runs while i is less than Length - 1, which is zero times. The result is an empty list rather than an error. For text like "12", the same thing happens, and the number is lost silently. For text like "Ana|", the first piece reaches int.Parse and throws FormatException. A number too large for int throws OverflowException.

I want all of these to return the caller's default. So GetIntList first checks the shape: non-empty text that does not end with "|" is not something ConvertIntListToString could have produced, and it returns defaultVal. Then it parses inside a try that maps FormatException and OverflowException to defaultVal. The empty string passes the shape check, because an empty list packs to exactly that, and it parses to an empty list, which is correct.

I leave ConvertStringToIntList itself alone. Its current behaviour, including throwing on bad pieces and ignoring a missing trailing separator, is documented in its comment. Callers such as the tests rely on "3|-1|20|" giving [3, -1, 20], and changing its results is not part of this task. I only extend its comment, and the one on ConvertIntListToString, to say that this is the format slots use for lists and how GetIntList guards against text the helper would misread.

Take one example. Set(slot, "levels", new List<int> { 3, -1, 20 }) currently leaves the slot untouched, and GetString(slot, "levels", "x") returns "x". With the change, stringDictionary["levels"] becomes "3|-1|20|". GetIntList(slot, "levels", null) returns a fresh list [3, -1, 20], and GetString on the same key returns the packed text "3|-1|20|".

A second example is the collision case. After Set(slot, "name", "Ana"), GetIntList(slot, "name", fallback) fails the shape check and returns fallback, where calling the helper directly would give an empty list. After Set(slot, "name", "Ana|"), the shape check passes, int.Parse throws, and the catch returns fallback. Setting a list under a key that held a string replaces that string, and the reverse also holds. I document this sharing in the summary on Set and in the header comment. The summary on Set keeps its claim that values of other types, such as double or long, are ignored, since lists now have their own branch.

Each call to GetIntList builds a new list from the stored text. Mutating the returned list therefore does not change the slot until it is passed to Set again. Likewise, mutating a list after Set does not change what was stored. When the default is returned, it is the caller's own instance, not a copy, matching how the other Gets hand back defaultVal unchanged. I say this in the new method's summary so nobody expects live binding.

A test should pin down several things. It should check a round trip of a list through Set, Serialize, Deserialize<Save> and GetIntList, including negative numbers, and the empty list round-tripping to an empty list rather than the default. It should check that a missing key yields the default instance. It should check that a plain string such as "Ana" and a malformed packed string such as "Ana|" both yield the default. It should check that a list stored under a key is visible through GetString as its packed text. The existing assertions on int, string, float and bool keys, and on the two conversion helpers, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serialization and save-slot helpers. Serialize and Deserialize round-trip objects as
  * DataContract XML text, and the int-list helpers pack numbers into a pipe-terminated string. Set
- * and the Get methods store typed values in the four dictionaries of a Save slot, keyed by name.
- * Each Get returns the given default when the key is missing from its type's dictionary.
+ * and the Get methods store typed values in the four dictionaries of a Save slot, keyed by name;
+ * a List<int> is packed with those helpers and kept in the string dictionary. Each Get returns
+ * the given default when the key is missing from its type's dictionary, and GetIntList also
+ * returns it when the stored text is not a packed list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,7 +64,7 @@
             string str = string.Empty;
             for (int i = 0; i < list.Count; i++) {
                 // Every value, the last included, is followed by "|": [3, 7] gives "3|7|", and an
-                // empty list gives an empty string.
+                // empty list gives an empty string. Set uses this format for lists in a slot.
                 str = str + list[i] + "|";
             }
             return str;
@@ -74,7 +76,9 @@
             string[] array = str.Split('|');
             // Stopping one short of Length skips the empty piece after the final "|". "3|7|"
             // splits into "3", "7", "" and gives [3, 7]. A string without the trailing separator
-            // loses its last number, and a non-numeric piece makes int.Parse throw.
+            // loses its last number, and a non-numeric piece makes int.Parse throw. GetIntList
+            // rejects text without the trailing separator and turns those exceptions into its
+            // default before they reach the caller.
             for (int i = 0; i < array.Length - 1; i++) {
                 list.Add(int.Parse(array[i]));
             }
@@ -83,8 +87,12 @@
 
         /// <summary>
         /// Values go to the dictionary that matches their runtime type and replace any existing
-        /// entry. One key can live in several dictionaries at once, and values of any other type,
-        /// such as double or long, are ignored.
+        /// entry. A List<int> is packed with ConvertIntListToString and stored in the string
+        /// dictionary, so it shares keys with plain strings: setting one replaces the other, and
+        /// GetString on a list key returns the packed text. The stored text is a snapshot, so
+        /// later changes to the list are not saved until it is Set again. One key can live in
+        /// several dictionaries at once, and values of any other type, such as double or long,
+        /// are ignored.
         /// </summary>
         public static void Set(Save slot, string key, object val)
         {
@@ -115,6 +123,16 @@
                 }
                 
             }
+            else if (val is List<int>)
+            {
+                string packed = ConvertIntListToString((List<int>)val);
+                if (!slot.stringDictionary.ContainsKey(key)){
+                    slot.stringDictionary.Add(key, packed);
+                }else{
+                    slot.stringDictionary[key] = packed;
+                }
+
+            }
             else if (val is bool)
             {
                 if (!slot.boolDictionary.ContainsKey(key)){
@@ -162,5 +180,36 @@
             }
             return defaultVal;
         }
+
+        /// <summary>
+        /// Reads a list that Set stored as packed text in the string dictionary. A missing key,
+        /// non-empty text without the trailing "|", or text with a piece that is not an int
+        /// returns defaultVal as given. Otherwise each call builds a new list, so changing it
+        /// does not touch the slot until it is Set again.
+        /// </summary>
+        public static List<int> GetIntList(Save slot, string key, List<int> defaultVal)
+        {
+            if (slot.stringDictionary.ContainsKey(key))
+            {
+                string packed = slot.stringDictionary[key];
+                if (packed.Length > 0 && !packed.EndsWith("|"))
+                {
+                    return defaultVal;
+                }
+                try
+                {
+                    return ConvertStringToIntList(packed);
+                }
+                catch (FormatException)
+                {
+                    return defaultVal;
+                }
+                catch (OverflowException)
+                {
+                    return defaultVal;
+                }
+            }
+            return defaultVal;
+        }
     }
 }
